When a cache holds several minor versions of the same schema, looking one up with LatestWriteCompatible or LatestReadCompatible does not return the latest compatible schema. It returns whichever match the per-db map happens to enumerate first, often an older minor version, even though the match type promises the latest. Each lookup also scans every schema cached for the db, whatever its name. Lookups should return the highest compatible minor version for the two "latest" match types and keep returning the first one added for Exact. Lookup cost should depend only on how many versions of the requested name are cached.

Today `LookupManagedSchema` walks `m_nativeSchemas.Keys` and returns the first schema for which `Matches` is true. Its own comment admits that it does not compare minor versions when several schemas match. `Matches` is only a predicate. For a request of 1.0 with `LatestWriteCompatible` it accepts 1.0, 1.1 and 1.2 alike, and the lookup keeps whichever of those the dictionary yields first. So the "latest" in the match type names is never honoured. A caller that asks for the latest write-compatible schema can get an older one just because that one was added earlier.

Here is a concrete case. The cache holds Foo 1.0, added first, and Foo 1.2, added second. A request for Foo 1.0 with `LatestWriteCompatible` matches both, and the enumeration normally yields 1.0 first, so the lookup returns 1.0. A request for Foo 1.1 with `LatestReadCompatible` also returns 1.0. With the change, both requests return 1.2. A request for Foo 1.2 with `Exact` returns 1.2 before and after. The difference shows only when more than one cached schema passes `Matches`.

The second weakness is cost. Every lookup tests every cached schema, including ones with unrelated names. A db with many schemas pays for all of them on every lookup, even though only schemas with the requested name can ever match. Both problems point to the same fix: keep a secondary index from schema name to the schemas cached under it. The lookup then looks only at those candidates and can choose among them deliberately.

I considered a different fix. `LookupManagedSchema` could keep its full scan and just track the best candidate. That fixes the version choice but keeps the cost linear in the whole cache. Another option is to replace `m_nativeSchemas` with a name-keyed structure. But `LookupNativeSchema` looks up by managed schema, so the existing map must stay as it is. Adding one more dictionary, updated only in `Add`, keeps every current path intact. The per-db map has no lock today and the new index has none either, so the threading contract does not change.

The index is keyed by the schema's name with the default string comparer. That comparer is ordinal and case-sensitive, the same as the `!=` comparison inside `Matches`, so the index never drops a candidate that `Matches` would accept. I still call `Matches` on every candidate. That keeps the major version rule and the `SchemaMatchType` rules in one place, and it makes the index only a narrowing step, never the thing that decides. Dictionary keys cannot be null, but today a null `schemaName` against a schema whose `Name` is null passes the name test. To keep that I route both sides through a small key helper that maps null to the empty string. A collision with a real empty-named schema does no harm, because `Matches` still compares the actual names.

For the choice itself, `Exact` returns the first matching candidate in insertion order. Every exact match has the same major and minor version, and insertion order is what the old enumeration gave in practice. `LatestWriteCompatible`, `LatestReadCompatible` and any other value that reaches the default branch of `Matches` keep the candidate with the strictly greatest `VersionMinor`. On a tie the earliest added wins, which again follows the old first-wins behaviour. This way any value that `Matches` treats as read-compatible is also treated as "latest" here, which matches its comment saying such values fall through to the default.

`Add` needs care. Its indexer replaces the pointer for a schema that is already a key. If it appended to the name list every time, re-adding the same schema would create duplicates. So I check `ContainsKey` first and append to the name list only when the schema is new, then assign the pointer as before. The index relies on a schema's `Name` not changing after it is added. That is probably true for schemas located in a db, but it is an assumption worth keeping in mind. `RemoveFromDb` drops the whole `PerDbCache`, so both maps go away together and no removal path has to keep them in sync.

The callers in `ECDbManager` call `LookupManagedSchema`, `Add` and `Matches` with the same signatures, and those stay untouched. `LookupNativeSchema`, `GetForDb` and `RemoveFromDb` do not change. The only visible difference is the documented one: with several compatible minor versions cached, the "latest" match types now return the highest one instead of an arbitrary one. Some comments become false and need rewriting: the header comment that describes lookups only through `Matches`, the comment on `LookupManagedSchema` that says minor versions are not compared, and the comment on `Add`, which should now also mention the index.

A test should add Foo 1.0, then Foo 1.2, then Foo 1.1, and check three things. `LatestWriteCompatible` for 1.0 and for 1.1 returns 1.2. `LatestReadCompatible` for 1.0 returns 1.2. `Exact` for 1.1 returns the 1.1 instance. It should also check that re-adding Foo 1.0 with a new pointer updates what `LookupNativeSchema` returns without creating a second candidate. It should check that a request for a name with no cached schemas, or a different major version, returns null. Finally, two distinct schema objects both at Foo 1.2 should resolve to the one added first.

The edge cases I have covered are null names, a repeated `Add`, ties on minor version, and names whose only difference is case, which stay distinct as they do today. A request whose major version matches nothing returns null whether or not the name is indexed.

@@ -2,8 +2,9 @@
  * Remembers, for each ECDb object, which managed schemas have been located and the native schema
  * pointer behind each one. A process-wide concurrent dictionary hands out one cache per ECDb
  * through GetForDb, and RemoveFromDb drops it. Callers Add pairs, then look them up by name and
- * version rule through Matches, or by the managed schema. Only the outer dictionary is
- * thread-safe; the per-db map has no lock.
+ * version rule through Matches, or by the managed schema. Lookups by name consult only the
+ * schemas added under that name, and the "latest" match types pick the highest compatible minor
+ * version. Only the outer dictionary is thread-safe; the per-db maps have no lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
         private static ConcurrentDictionary<ECDb, PerDbCache> s_caches = new ConcurrentDictionary<ECDb, PerDbCache> ();
         private Dictionary<IECSchema, IntPtr> m_nativeSchemas = new Dictionary<IECSchema, IntPtr> ();
 
+        /// <summary>
+        /// Every managed schema in m_nativeSchemas, grouped by name in the order first added. Keys
+        /// come from NameKey and are compared ordinally and case-sensitively, like Matches.
+        /// </summary>
+        private Dictionary<string, List<IECSchema>> m_schemasByName = new Dictionary<string, List<IECSchema>> ();
+
         internal static PerDbCache GetForDb (ECDb ecDb)
             {
             // Under contention GetOrAdd may build more than one cache, but only one is stored, and
@@ -37,6 +44,15 @@
             PerDbCache cache;
             // Removing a db that has no cache does nothing.
             s_caches.TryRemove (ecDb, out cache);
+            }
+
+        /// <summary>
+        /// Dictionary keys cannot be null, so a null name is indexed as the empty string. Matches
+        /// still compares the real names, so the two never get mixed up in a result.
+        /// </summary>
+        private static string NameKey (string schemaName)
+            {
+            return schemaName ?? string.Empty;
             }
 
         /// <summary>
@@ -65,14 +81,26 @@
 
         internal IECSchema LookupManagedSchema (string schemaName, int majorVersion, int minorVersion, SchemaMatchType schemaMatchType)
             {
-            // Returns the first matching key in the dictionary's enumeration order. It does not
-            // compare minor versions when several schemas match.
-            foreach (IECSchema schema in m_nativeSchemas.Keys)
+            // Only schemas added under the requested name are considered. Exact returns the first
+            // match added; every other match type returns the match with the highest minor
+            // version, the earliest added winning a tie.
+            List<IECSchema> candidates;
+            if (!m_schemasByName.TryGetValue (NameKey (schemaName), out candidates))
+                return null;
+
+            IECSchema best = null;
+            foreach (IECSchema schema in candidates)
                 {
-                if (Matches (schema, schemaName, majorVersion, minorVersion, schemaMatchType))
+                if (!Matches (schema, schemaName, majorVersion, minorVersion, schemaMatchType))
+                    continue;
+
+                if (schemaMatchType == SchemaMatchType.Exact)
                     return schema;
+
+                if (best == null || schema.VersionMinor > best.VersionMinor)
+                    best = schema;
                 }
-            return null;
+            return best;
             }
 
         internal BelnoRex.ECN.ECSchema* LookupNativeSchema (IECSchema managedSchema)
@@ -84,7 +112,20 @@
 
         internal void Add (IECSchema managedSchema, BelnoRex.ECN.ECSchema* nativeSchema)
             {
-            // The indexer replaces an existing pointer for the same schema rather than throwing.
+            // A schema seen for the first time is also indexed by name. The indexer replaces an
+            // existing pointer for the same schema rather than throwing, and the name index is
+            // left alone so the schema is not listed twice.
+            if (!m_nativeSchemas.ContainsKey (managedSchema))
+                {
+                string key = NameKey (managedSchema.Name);
+                List<IECSchema> schemas;
+                if (!m_schemasByName.TryGetValue (key, out schemas))
+                    {
+                    schemas = new List<IECSchema> ();
+                    m_schemasByName[key] = schemas;
+                    }
+                schemas.Add (managedSchema);
+                }
             m_nativeSchemas[managedSchema] = new IntPtr (nativeSchema);
             }
         }
